The error text in a player command response travels behind a one-byte length. When the text takes more than 255 UTF-8 bytes, that length wraps around and no longer matches what follows, so the receiver gets an arbitrary fragment or nothing at all. Long error texts should instead go out in shortened form: as much of the beginning as fits, never splitting a character, and ending in "..." so the reader can tell something is missing. Texts that fit must be sent exactly as today, the layout must stay the same, and the sender's own ErrorDescription must keep the full text. The player name is out of scope.

Serialize sizes its buffer from the full UTF-8 byte count of _errorDescription, then writes that same count through a cast to byte, then copies all the bytes. The first and last steps cope with any length, but the middle one does not. A plain cast to byte keeps only the low eight bits, so from 256 bytes upward the prefix and the data behind it disagree, and nothing in the method notices.

Take an error text of 300 ASCII characters. Today 300 bytes are copied, but the prefix says 300 - 256 = 44. A reader that trusts the prefix gets the first 44 characters, and the remaining 256 bytes trail behind unexplained. A text of exactly 256 bytes is worse, because the prefix becomes 0 and the error looks empty. For a response whose purpose is to say what went wrong with a command, an apparently empty error is the most misleading result possible.

Widening the length to two bytes would carry longer texts, but it changes the layout and would probably break every peer that already reads this message. Throwing from Serialize keeps the layout honest, yet it means that a verbose failure produces no response at all, which is a poor trade when the beginning of the text usually carries the useful part. Shortening the text keeps the layout and still delivers something readable, so that is the route I take.

I do the shortening at serialization and not in the constructor. The limit belongs to the wire format, not to the message object, and the sender may still want to log or show the complete text. ErrorDescription therefore goes on returning the field as it stands, and I document on the property that the sent form can be shorter. On the receiving side the property then holds the shortened text, marker included.

The cut has to be made in bytes, because the prefix counts bytes, but it must not land inside a character. UTF-8 makes this easy: every continuation byte has 10 as its top two bits. With three bytes reserved for the marker, at most 252 bytes of text remain. I look at the byte at offset 252, the first one to be dropped, and step back while it is a continuation byte. When the loop stops, the first dropped byte begins a character, so everything before it is whole. Characters outside the basic plane are a single four-byte sequence in UTF-8, so surrogate pairs need no separate treatment. A combining accent can still be parted from its base letter, which I accept.

With the new lines, the 300-character ASCII text becomes 252 characters plus "...", 255 bytes in all, and the prefix says 255. A more awkward input is the letter a followed by 150 times é, which is 301 bytes. Today its prefix is 45, so a reader sees a and 22 é. In the new form offset 252 falls on the second byte of an é, the loop steps back to 251, and the result is a, 125 é and the marker: 254 bytes, with a prefix of 254. The sent text may thus be slightly under the limit, which is harmless because the prefix is taken from the actual result.

Texts that fit take an early return with their plain encoding. At exactly 255 bytes nothing is cut and no marker appears, and an empty text still yields a zero prefix and no data. The bytes for all of these are the same as now. A null error text also still fails with an argument exception from the encoder, so I am not quietly giving it a meaning here.

The buffer size, the prefix and the copy must all describe the same bytes. I encode once, before the buffer is allocated, and use that array in all three places. Shortening only at the copy would leave the allocation too large and put stray zero bytes at the end. Working from one array also removes the repeated encoding of the error text.

The name has a one-byte prefix of its own, and I leave it alone on purpose. An error text is read by a person and survives shortening, but a name probably serves to identify the player, and a cut name could fail to match or match the wrong one. That calls for a different decision, and it should not slip in with this one.

Tests should round-trip an error of 255 ASCII bytes unchanged, then one of 256 bytes and check that it arrives as 252 characters plus the marker. The a-and-é text should come back without a replacement character and with 125 é. Each case should also check that name and command survive and that the sender's ErrorDescription still equals what was passed in. One assertion on the total array length would pin the agreement between the buffer size and the prefix.

@@ -2,7 +2,9 @@
  * Answers a player command with the name, the command and an error text in a binary layout after
  * the base header: a one-byte name length, the UTF-8 name, one command byte, a one-byte error
  * length and the UTF-8 error text. Serialize writes these in order, and DeSerialize reads them
- * back in the same order, checking before each string that enough bytes remain.
+ * back in the same order, checking before each string that enough bytes remain. An error text
+ * that its one-byte length cannot describe is sent shortened, cut between characters and ending
+ * in a marker.
  */
 using System.Text;
 using FenviVo.Common;
@@ -17,6 +19,17 @@
 		/// timeout gives 1 + 2 + 1 + 1 + 7 = 12 bytes.
 		/// </summary>
 		private const int MIN_DATA_LENGTH = 1 + 1 + 1; // name length = 1, cmd = 1, error description length = 1
+
+		/// <summary>
+		/// The most UTF-8 bytes of error text that the one-byte length can describe.
+		/// </summary>
+		private const int MAX_ERROR_LENGTH = byte.MaxValue;
+
+		/// <summary>
+		/// Ends an error text that was shortened for sending; its bytes count towards
+		/// MAX_ERROR_LENGTH.
+		/// </summary>
+		private const string SHORTENED_MARKER = "...";
 		
 		private string _name = "";
         private ePlayerCommand _command;
@@ -85,9 +98,11 @@
 		public override byte[] Serialize(eSerializationVersion version)
 		{
             byte[] netMsg = base.Serialize(version);
+			// The error text may go out shortened, so its bytes are settled before the sizing.
+			byte[] errorBytes = EncodeErrorDescription(_errorDescription);
 			// The size adds the header, the two length bytes, the command byte and the UTF-8 byte
-			// counts of name and error text, matching the writes below.
-			byte[] msg = new byte[netMsg.Length + (1 + Encoding.UTF8.GetByteCount(_name) + 1 + 1 + Encoding.UTF8.GetByteCount(_errorDescription))];
+			// counts of the name and of the error text as sent, matching the writes below.
+			byte[] msg = new byte[netMsg.Length + (1 + Encoding.UTF8.GetByteCount(_name) + 1 + 1 + errorBytes.Length)];
             int index = 0;
 			
 			Util.CopyArray(netMsg, 0, msg, index, netMsg.Length);
@@ -103,13 +118,41 @@
             ++index;
 			
 			// Like the name prefix, this single byte counts UTF-8 bytes rather than characters.
-			msg[index] = (byte)Encoding.UTF8.GetByteCount(_errorDescription);
+			msg[index] = (byte)errorBytes.Length;
 			++index;
 
-			Util.CopyArray(Encoding.UTF8.GetBytes(_errorDescription), 0, msg, index, Encoding.UTF8.GetByteCount(_errorDescription));
-			index += Encoding.UTF8.GetByteCount(_errorDescription);
+			Util.CopyArray(errorBytes, 0, msg, index, errorBytes.Length);
+			index += errorBytes.Length;
 
 			return msg;
+		}
+
+		/// <summary>
+		/// Encodes the error text as it is sent. A text of up to MAX_ERROR_LENGTH bytes comes back
+		/// whole; a longer one is cut between characters and ends in SHORTENED_MARKER.
+		/// </summary>
+		private static byte[] EncodeErrorDescription(string errorDescription)
+		{
+			byte[] full = Encoding.UTF8.GetBytes(errorDescription);
+			if (full.Length <= MAX_ERROR_LENGTH)
+			{
+				return full;
+			}
+
+			byte[] marker = Encoding.UTF8.GetBytes(SHORTENED_MARKER);
+			int keep = MAX_ERROR_LENGTH - marker.Length;
+
+			// A byte of the form 10xxxxxx continues a character; step back until the first
+			// dropped byte starts one, so that no character is split.
+			while (keep > 0 && (full[keep] & 0xC0) == 0x80)
+			{
+				--keep;
+			}
+
+			byte[] shortened = new byte[keep + marker.Length];
+			Util.CopyArray(full, 0, shortened, 0, keep);
+			Util.CopyArray(marker, 0, shortened, keep, marker.Length);
+			return shortened;
 		}
 
 		public string Name
@@ -122,6 +165,10 @@
             get { return _command; }
         }
 
+		/// <summary>
+		/// The error text as given or received. Serialize may send a shortened form of it, but
+		/// never changes it here.
+		/// </summary>
 		public string ErrorDescription
 		{
 			get { return _errorDescription; }
